Saving a task, runsheet, set of survey answers or the survey sessions first deletes the existing file and then writes the new one. If the app is killed in between, or halfway through the write, the courier's last saved copy is gone and nothing usable replaces it.

An interrupted save must never cost the previously saved state. On the next load each item should come back in its new version if that was fully written, otherwise in its old one. A save that cannot complete must still throw, and removed items must not reappear. Existing file names and contents stay as they are.

The weakness is the order of operations in every save. Store serialises the task, checks whether its file exists, deletes it, and only then opens the same name for writing. AddRunsheet, StoreSurveyAnswers and StoreSurveySessions repeat that sequence almost word for word. From the delete until the writer is disposed, the only good copy is in memory, and on a phone the system can end the process at any moment.

The delete is there for a reason, which the comment in Store gives: a shorter JSON body must not leave stale trailing bytes from a longer one. So I can't just drop it and write over the old file. That would swap one kind of damage for another, and an interruption would still leave a mixture of old and new text.

The fix is to write the new text to a neighbouring file first and touch the real file only once that text is complete. I use the real name plus ".pending", so a task file ending in ".json" gets a companion ending in ".json.pending". The body is written there, the streams are closed, and the file store's TryMove with overwrite puts it in place. The finished file has the same name and the same JSON text as today.

I don't want to assume that the overwriting move is atomic. It may well delete the target and then rename, which leaves a much smaller window in which only the pending file exists. That is why the write side alone isn't enough. Load has to look for pending files before it reads anything, and decide what to do with each one.

The rule at load rests on one fact: a pending file is always newer than the file it is meant to replace, because every save of a name first removes any leftover for that name. So if the pending text is complete it wins, even when the old file is still there. If it is cut short it is deleted, and whatever stands under the real name stays. The simpler rule of discarding the pending file whenever the old one exists would also be safe. It would throw away a fully written newer state, though, for instance a task just marked for syncing.

To judge completeness I parse the text with JToken.Parse and treat JsonReaderException as incomplete. Deserialising to the concrete type would need a type per file name, and JsonConvert accepts empty text and returns null for it, which is the wrong answer here. A truncated object or array never parses, because its closing bracket is missing. The literal text null, which serialising a null session list gives, does parse and is therefore kept as a complete save.

Take a file holding {"A":1} that is being replaced by {"A":1,"B":2}, with only the first six characters, {"A":1, reaching the disk. Under the present lines the old file is already deleted, so the real name now holds {"A":1 and the item can't be read back. Under the new lines those six characters sit in the pending file. At the next load they fail to parse, the pending file is deleted, and {"A":1} is still under its real name.

Now let the process end at the worst point, right after the old file is deleted. Today nothing is left, neither old nor new. With the new order, the delete can only happen inside the move, when {"A":1,"B":2} is already whole in the pending file. The next load parses it successfully, strips the extension to get the real name and moves it there, so the item returns in its new version.

Survey answers need one extra condition. LoadSurveyAnswers picks its files by the prefix anywhere in the path, without looking at the extension, so a pending answers file that recovery couldn't handle would be read as a real one. I exclude names ending in the pending extension there. The recovery step covers the task folder and the runsheet folder once each at the top of Load, ahead of all four loaders.

Removal needs care for the same reason. Remove and DeleteUnsubmittedRunsheet delete only the real file today. If an earlier save failed at the move and left a pending file, deleting only the real one would let the next load bring the removed item back. Both now go through a helper that deletes the pending file first and the real file second. In the reverse order, an interruption between the two would leave exactly the orphan that recovery promotes.

Load is public, so it could run while another thread is saving, and recovery might then delete or move a half-written pending file from under that save. I take the existing store lock for the whole recovery pass, and for the paired deletions too. The lock is re-entrant, so nesting is harmless, and its field has an initialiser, so it exists before the constructor calls Load. The comment on the lock describes the delete-then-write sequence and has to change with it.

Failures need two different treatments. TryMove reports a problem by returning false, so during a save I turn that into an IOException. Otherwise Store would carry on to update the lists as if the file were saved. During recovery the same exception is caught per file and logged, because one stubborn file must not stop the others or make the constructor throw. A pending file that can't be opened is left alone rather than deleted, since an unreadable file isn't proven to be truncated.

I put the write sequence in one helper rather than repeating a longer version of it four times. The order of the steps is the whole guarantee, and four copies could drift apart. Public signatures stay the same, so the view models that fetch through TaskDataProvider.GetTask and GetTasks compile and call as before. Test doubles for the file store probably need a working TryMove, because a mock that returns false by default would now make every save throw.

Tests should pin down the states an interruption can leave: a truncated pending file beside a good old one, a complete one beside an old one, a complete one with no old file, and a truncated one alone. The first must load the old item, the next two the new one, and the last nothing, with no pending file left afterwards. I would add a case where the move fails during Store and an exception comes out, followed by Remove and a reload that must not bring the task back. A survey answers file needs its own case, since its real name has no extension.

@@ -20,6 +20,7 @@
 using Quadetro.Phone.ServiceLayers.UserSession;
 using MvvmCross.Plugin.File;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Quadetro.Phone.ServiceLayers.TaskData
 {
@@ -50,6 +51,11 @@
         private const string SurveyAnswersPrefix = "SurveyAnswers_";
         private const string TaskPhotoFileExtension = ".jpeg";
         private const string SurveySessionsFileName = "SurveySessions.json";
+        /// <summary>
+        /// Appended to the full name of a file while its new content is being written. A file with
+        /// this extension that is found at load time belongs to a save that was cut short.
+        /// </summary>
+        private const string PendingFileExtension = ".pending";
 
         /// <summary>
         /// Tasks loaded from disk or passed through Store. Order follows file enumeration plus
@@ -65,9 +71,10 @@
         /// </summary>
         private readonly List<CourierTask> _temporaryTasks = new List<CourierTask>();
         /// <summary>
-        /// Serialises the delete-then-write file sequence and the list updates in Store,
-        /// AddRunsheet, StoreSurveyAnswers and StoreSurveySessions. Other members touch the lists
-        /// without taking it.
+        /// Serialises the write-then-replace file sequence and the list updates in Store,
+        /// AddRunsheet, StoreSurveyAnswers and StoreSurveySessions. Recovery of pending files and
+        /// DeleteObjectFile take it as well, so they never touch a save in progress. Other members
+        /// touch the lists without taking it.
         /// </summary>
         private readonly object storeLockObj = new object();
 
@@ -398,6 +405,10 @@
         /// </summary>
         public void Load()
         {
+            // Interrupted saves are settled first, so the loaders below see only finished files.
+            RecoverPendingFiles(TasksFolderName);
+            RecoverPendingFiles(RunsheetFolderName);
+
             LoadTasks();
             LoadSurveyAnswers();
             LoadSurveySessions();
@@ -456,10 +467,12 @@
             try
             {
                 _fileStore.EnsureFolderExists(TasksFolderName);
-                // Survey answer files are matched by prefix anywhere in the path, not by
-                // extension.
+                // Survey answer files are matched by prefix anywhere in the path, as they have no
+                // extension. A pending file that could not be recovered carries the prefix too and
+                // must not be read as a finished one.
                 var answerFiles = _fileStore.GetFilesIn(TasksFolderName)
-                    .Where(surveyAnswersFile => surveyAnswersFile.Contains(SurveyAnswersPrefix));
+                    .Where(surveyAnswersFile => surveyAnswersFile.Contains(SurveyAnswersPrefix) &&
+                                                !surveyAnswersFile.EndsWith(PendingFileExtension));
                 foreach (var answerFile in answerFiles)
                 {
                     using (var fileStream = _fileStore.OpenRead(answerFile))
@@ -572,30 +585,92 @@
         }
 
         /// <summary>
-        /// Persists a task and makes it the canonical in-memory copy. The file is deleted and
-        /// rewritten under the lock. The task then leaves the temporary list and replaces any
-        /// stored task with the same Guid.
+        /// Settles every save in the folder that was cut short. A file that cannot be settled is
+        /// logged and left in place, and the remaining ones are still handled.
+        /// </summary>
+        private void RecoverPendingFiles(string folderName)
+        {
+            // A save running on another thread owns its pending file until it leaves the lock.
+            lock (storeLockObj)
+            {
+                try
+                {
+                    _fileStore.EnsureFolderExists(folderName);
+                    // The names are copied first, because the loop moves and deletes files.
+                    var pendingFiles = _fileStore.GetFilesIn(folderName)
+                        .Where(pendingFile => pendingFile.EndsWith(PendingFileExtension))
+                        .ToList();
+                    foreach (var pendingFile in pendingFiles)
+                    {
+                        try
+                        {
+                            RecoverPendingFile(pendingFile);
+                        }
+                        catch (Exception e)
+                        {
+                            _logger.LogException("Error recovering pending file", e, level: LogLevel.Error);
+                        }
+                    }
+                }
+                catch (FileNotFoundException)
+                {
+                }
+                catch (Exception e)
+                {
+                    _logger.LogException("Error recovering pending files from storage.", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A pending file is always newer than the file it is meant to replace. A complete one is
+        /// therefore moved into place, while a truncated one is deleted and the previous file, if
+        /// any, stays as it was.
+        /// </summary>
+        private void RecoverPendingFile(string pendingFileName)
+        {
+            if (!IsCompleteJsonFile(pendingFileName))
+            {
+                _fileStore.DeleteFile(pendingFileName);
+                return;
+            }
+
+            var objectFileName = pendingFileName.Substring(0, pendingFileName.Length - PendingFileExtension.Length);
+            MovePendingFile(pendingFileName, objectFileName);
+        }
+
+        private bool IsCompleteJsonFile(string fileName)
+        {
+            using (var fileStream = _fileStore.OpenRead(fileName))
+            {
+                using (var reader = new StreamReader(fileStream))
+                {
+                    var objText = reader.ReadToEnd();
+                    // JToken.Parse also rejects empty text, which JsonConvert would accept as
+                    // null.
+                    try
+                    {
+                        JToken.Parse(objText);
+                        return true;
+                    }
+                    catch (JsonReaderException)
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Persists a task and makes it the canonical in-memory copy. The file is replaced under
+        /// the lock, and only after the new content is fully written. The task then leaves the
+        /// temporary list and replaces any stored task with the same Guid.
         /// </summary>
         public void Store(CourierTask courierTask)
         {
             lock (storeLockObj)
             {
-                var serializedObject = JsonConvert.SerializeObject(courierTask);
-                string objectFileName = CreateTaskFileName(courierTask);
-                // The existing file is deleted before the new one is opened for writing, so a
-                // shorter JSON body never leaves stale trailing bytes.
-                if (_fileStore.Exists(objectFileName))
-                {
-                    _fileStore.DeleteFile(objectFileName);
-                }
-
-                using (var fileStream = _fileStore.OpenWrite(objectFileName))
-                {
-                    using (var writer = new StreamWriter(fileStream))
-                    {
-                        writer.Write(serializedObject);
-                    }
-                }
+                WriteObjectFile(CreateTaskFileName(courierTask), courierTask);
 
                 _temporaryTasks.RemoveAll(t => t.Guid == courierTask.Guid);
 
@@ -623,6 +698,64 @@
         private string CreateTaskFileName(CourierTask courierTask)
         {
             return _fileStore.PathCombine(TasksFolderName, courierTask.Guid + TaskFileExtension);
+        }
+
+        /// <summary>
+        /// Writes the JSON to a pending file and then moves it over the real one, so at every
+        /// moment at least one complete copy is on disk once a first save has finished. Callers
+        /// hold storeLockObj.
+        /// </summary>
+        private void WriteObjectFile(string objectFileName, object value)
+        {
+            var serializedObject = JsonConvert.SerializeObject(value);
+            var pendingFileName = objectFileName + PendingFileExtension;
+            // A leftover pending file is deleted before the new one is opened for writing, so a
+            // shorter JSON body never leaves stale trailing bytes.
+            if (_fileStore.Exists(pendingFileName))
+            {
+                _fileStore.DeleteFile(pendingFileName);
+            }
+
+            using (var fileStream = _fileStore.OpenWrite(pendingFileName))
+            {
+                using (var writer = new StreamWriter(fileStream))
+                {
+                    writer.Write(serializedObject);
+                }
+            }
+
+            MovePendingFile(pendingFileName, objectFileName);
+        }
+
+        private void MovePendingFile(string pendingFileName, string objectFileName)
+        {
+            // TryMove reports failure only through its result. The pending file is kept in that
+            // case, so the next load can still finish the save.
+            if (!_fileStore.TryMove(pendingFileName, objectFileName, true))
+            {
+                throw new IOException("Could not replace file " + objectFileName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file together with any pending version of it. The pending one goes first,
+        /// because left on its own it would bring the deleted object back at the next load.
+        /// </summary>
+        private void DeleteObjectFile(string objectFileName)
+        {
+            lock (storeLockObj)
+            {
+                var pendingFileName = objectFileName + PendingFileExtension;
+                if (_fileStore.Exists(pendingFileName))
+                {
+                    _fileStore.DeleteFile(pendingFileName);
+                }
+
+                if (_fileStore.Exists(objectFileName))
+                {
+                    _fileStore.DeleteFile(objectFileName);
+                }
+            }
         }
 
         private string CreateTaskPhotoFilePath(CourierTask courierTask)
@@ -905,11 +1038,7 @@
         /// </summary>
         public void Remove(CourierTask task)
         {
-            var objectFileName = CreateTaskFileName(task);
-            if (_fileStore.Exists(objectFileName))
-            {
-                _fileStore.DeleteFile(objectFileName);
-            }
+            DeleteObjectFile(CreateTaskFileName(task));
 
             _tasks.Remove(task);
             _temporaryTasks.Remove(task);
@@ -925,11 +1054,7 @@
         public void DeleteUnsubmittedRunsheet()
         {
             _runsheets.RemoveAll(r => r.Reference == null);
-            var objectFileName = CreateRunsheetFileName(null);
-            if (_fileStore.Exists(objectFileName))
-            {
-                _fileStore.DeleteFile(objectFileName);
-            }
+            DeleteObjectFile(CreateRunsheetFileName(null));
         }
 
         /// <summary>
@@ -942,20 +1067,7 @@
 
             lock (storeLockObj)
             {
-                string objectFileName = CreateRunsheetFileName(runsheet.Reference);
-                var serializedObject = JsonConvert.SerializeObject(runsheet);
-                if (_fileStore.Exists(objectFileName))
-                {
-                    _fileStore.DeleteFile(objectFileName);
-                }
-
-                using (var fileStream = _fileStore.OpenWrite(objectFileName))
-                {
-                    using (var writer = new StreamWriter(fileStream))
-                    {
-                        writer.Write(serializedObject);
-                    }
-                }
+                WriteObjectFile(CreateRunsheetFileName(runsheet.Reference), runsheet);
 
                 if (!_runsheets.Contains(runsheet))
                 {
@@ -1040,20 +1152,7 @@
 
             lock (storeLockObj)
             {
-                var serializedObject = JsonConvert.SerializeObject(surveyAnswers);
-                string objectFileName = CreateSurveyAnswersFileName(surveyAnswers);
-                if (_fileStore.Exists(objectFileName))
-                {
-                    _fileStore.DeleteFile(objectFileName);
-                }
-
-                using (var fileStream = _fileStore.OpenWrite(objectFileName))
-                {
-                    using (var writer = new StreamWriter(fileStream))
-                    {
-                        writer.Write(serializedObject);
-                    }
-                }
+                WriteObjectFile(CreateSurveyAnswersFileName(surveyAnswers), surveyAnswers);
 
                 _surveyAnswers.Add(surveyAnswers);
             }
@@ -1095,20 +1194,7 @@
         {
             lock (storeLockObj)
             {
-                var serializedObject = JsonConvert.SerializeObject(surveySessions);
-                string objectFileName = GetSurveySessionsFileName();
-                if (_fileStore.Exists(objectFileName))
-                {
-                    _fileStore.DeleteFile(objectFileName);
-                }
-
-                using (var fileStream = _fileStore.OpenWrite(objectFileName))
-                {
-                    using (var writer = new StreamWriter(fileStream))
-                    {
-                        writer.Write(serializedObject);
-                    }
-                }
+                WriteObjectFile(GetSurveySessionsFileName(), surveySessions);
 
                 _surveySessions = surveySessions;
             }
